Importing a gallery archive can only ever add pictures. When a selected picture has the same name as one already in its target group, the import silently leaves it out, so an updated archive cannot refresh a gallery, and the response does not say what was ignored. Callers should be able to choose, per import, whether clashing pictures are skipped, replace the existing ones in place, or are added beside them under a free name. They should also be able to see an archive's groups and pictures, with clashes marked, before importing anything. Imports that state no choice must behave as today.

The import in PutCompress walks the pictures under each selected group and passes over one for two different reasons in a single condition. Either the picture is not in selector.Pics, or picGroup.Pics already holds a picture with that name. The first is the caller's own choice. The second is a decision the server makes alone, and the comment beside it says plainly that existing pictures are never overwritten. Both end in the same continue, so nothing distinguishes them afterwards.

That makes the import useful for filling a gallery and nearly useless for updating one. Someone who exports a gallery, improves a few pictures and imports the archive again gets a successful response and the old content. Since the method answers with whatever Save returns, there is no hint that a selected picture was ignored. The only way round it within this endpoint is to clear the clashing names first, which also gives up the picture's position.

Take a group that holds a.png at index 1, and an archive whose directories for that group translate to a.png and b.png, with both selected. Under the present lines a.png meets the Any check and is skipped, while b.png is added at index 2. With the overwrite choice, a.png keeps its entry and index but receives the archive's files, and b.png still lands at index 2. With the keep-both choice, the archive's a.png becomes a_2.png at index 2 and b.png follows at index 3.

I make the choice an enum query parameter with Skip as its default. A request that says nothing therefore takes the same path as now: clashing names are skipped and everything else is added. A query parameter also leaves the uploaded form alone, which matters because the form's type is defined elsewhere and other code probably builds it. Model binding should turn an unknown value into a client error, so I do not write a check of my own.

For overwriting, the simplest idea is to remove the old Pic and add a new one. I reject that because the picture would move to the end of the list and lose whatever else its entry carries, such as the system marker. Reusing the existing Pic means only its files and ProfileName change. Its name and index stay put, so its directory name has no reason to change either.

The files need more care than a plain copy. If the gallery picture has a .png profile and the archive brings an .svg one, copying alone leaves both in the directory, and the next import of an exported archive could pick the wrong one. So after copying I delete the files in the picture's directory that the archive did not supply. Copying comes first, so a failure to read the archive does not leave an already emptied directory.

The comparison for leftovers has to ignore case. On a case-insensitive file system, copying over a file whose name differs only in case normally keeps the old spelling, and an exact comparison would then delete the file that was just written. Ignoring case can at worst leave one stray file behind on a case-sensitive system, which is the cheaper mistake.

An archive directory with no files at all is another trap. A new picture with an empty directory is accepted today, and I leave that as it is. Overwriting an existing picture from an empty directory would wipe it, however, so in that case the existing picture is left alone. That seems the only sensible reading of replacing something with nothing.

For keeping both, the new name puts a number before the extension, because picture names may well carry one and a.png_2 would be awkward to open. An underscore is safer than a hyphen here: the directory pattern {prefix}{index}-{name} already gives the hyphen a meaning, and I would have to check how Translate treats a second one. A name such as v1.2 becomes v1_2.2, which is a little odd but unique.

The free name must also avoid the other names selected for that group. Suppose the gallery holds a.png and the archive holds both a.png and a_2.png, all selected. Looking only at the group, the first would take a_2.png and push the second to a_2_2.png although it clashed with nothing originally. Treating the selected names as reserved gives a_3.png for the first and leaves a_2.png untouched.

Choosing a mode blindly is only half an answer, so I add a preview that unpacks the same upload and lists its groups and pictures, each with a flag for whether the name exists in the gallery. It uses the same Translate call and the same exact name comparison as the import, so the names it returns can go straight into the selectors. It never calls Save and copies nothing into the gallery. When two top directories translate to one group name it reports only the first, because the import also takes the first match.

Both operations need the same temporary directory, extraction and cleanup. Duplicating the try and finally would invite one copy to drift, so I move that into a helper that takes the work as a delegate. The cleanup still runs when extraction or the work itself throws. The work inside is synchronous today and stays so, which makes a plain Action enough; the asynchronous load happens before it and the save after it.

One limit remains. If an import fails midway, the config is not saved, yet files already replaced stay replaced. The present import has a similar gap, since picture directories are created before the final Save. Making the whole import transactional would be a different and much larger piece of work, so I keep the order of steps and do not claim more than that.

Tests should pin the default first: a clash with no stated choice leaves the existing content, and the list order is the same as now. Then overwriting should be checked for new content, an unchanged index, a removed old profile and an untouched picture when the archive directory is empty. Keeping both needs the a_2.png and a_3.png cases. For the preview, I would check the flags for an existing group, a missing group and a clashing picture, and that the gallery and the temporary directory are clean afterwards.

@@ -6,7 +6,9 @@
  * persists the config, and returns the mapped, sorted list that Get also returns. Renumber is what
  * creates and renames directories, so any action that adds or reorders items relies on it before
  * files are written or the config is saved. The compress endpoints export a type directory as a
- * zip and import chosen groups and pictures from one.
+ * zip and import chosen groups and pictures from one. A picture whose name is already taken in its
+ * target group is skipped, overwritten or kept under a free name, as the caller asks. The preview
+ * endpoint lists an archive's groups and pictures and marks those clashes without importing.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,27 @@
 namespace HMIServer.Controllers
 {
     /// <summary>
+    /// 导入压缩包时，图片与目标组内已有图片重名的处理方式
+    /// </summary>
+    public enum ImportConflict
+    {
+        /// <summary>
+        /// 保留已有图片，跳过压缩包内的图片
+        /// </summary>
+        Skip,
+
+        /// <summary>
+        /// 用压缩包内的文件替换已有图片，位置不变
+        /// </summary>
+        Overwrite,
+
+        /// <summary>
+        /// 两者都保留，导入的图片使用新的名称
+        /// </summary>
+        KeepBoth
+    }
+
+    /// <summary>
     /// 图库：图片组与图片
     /// </summary>
     [Route("api/[controller]/{type}")]
@@ -299,22 +322,18 @@
         }
 
         /// <summary>
-        /// 图库压缩包导入，只导入选中的图片组与图片
+        /// 图库压缩包导入，只导入选中的图片组与图片，重名图片按 conflict 处理（默认跳过）
         /// </summary>
         [HttpPut("compress")]
-        public async Task<ActionResult> PutCompress(string type, [FromForm] PutGalleryCompressDto putGalleryCompressDto)
+        public async Task<ActionResult> PutCompress(string type, [FromForm] PutGalleryCompressDto putGalleryCompressDto, [FromQuery] ImportConflict conflict = ImportConflict.Skip)
         {
             if (putGalleryCompressDto.File == null)
             {
                 return BadRequest();
             }
             var picGroups = await _galleryService.GetGallery(type);
-            // Each import gets its own temp directory. The finally block deletes it even when
-            // extraction or copying throws.
-            var tempDir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-            try
-            {
-                _fileHelper.UnCompress(putGalleryCompressDto.File, tempDir);
+            UseArchive(putGalleryCompressDto, tempDir =>
+            {
                 foreach (var selector in putGalleryCompressDto.GallerySelectors ?? new List<GallerySelectorDto>())
                 {
                     // Top-level archive directories are matched by their name after
@@ -337,37 +356,81 @@
                     foreach (var sourcePic in _fileHelper.EnumerateTopDirectories(source.path))
                     {
                         var name = _galleryService.Translate(sourcePic.name).name;
-                        // A picture is imported only if it is listed in the selector and the group
-                        // has no picture of that name. A null Pics list imports nothing, and
-                        // existing pictures are never overwritten.
-                        if (selector.Pics?.Contains(name) != true || picGroup.Pics.Any(p => p.Name == name))
+                        // A picture is imported only if it is listed in the selector. A null Pics
+                        // list imports nothing.
+                        if (selector.Pics?.Contains(name) != true)
                         {
                             continue;
                         }
-                        var pic = new Pic { Name = name };
+                        var existing = picGroup.Pics.Find(p => p.Name == name);
+                        if (existing != null && conflict == ImportConflict.Skip)
+                        {
+                            continue;
+                        }
+                        if (existing != null && conflict == ImportConflict.Overwrite)
+                        {
+                            // The existing entry is reused, so the picture keeps its position. An
+                            // empty archive directory has nothing to replace it with.
+                            if (_fileHelper.EnumerateFiles(sourcePic.path).Any())
+                            {
+                                CopyPicFiles(picGroup, existing, type, sourcePic.path);
+                            }
+                            continue;
+                        }
+                        // Without a clash this is the archive's own name.
+                        var pic = new Pic { Name = GetFreePicName(picGroup, name, selector.Pics) };
                         picGroup.Pics.Add(pic);
                         // This creates the picture's directory before files are copied into it.
                         Renumber(picGroup.Pics, "p", _galleryService.GetPicGroupFullPath(picGroup, type));
-                        foreach (var file in _fileHelper.EnumerateFiles(sourcePic.path))
-                        {
-                            System.IO.File.Copy(file.filePah, Path.Combine(_galleryService.GetPicFullPath(picGroup, pic, type), file.fileName), true);
-                        }
-                        // The profile is the first file whose name without extension equals
-                        // PROFILE. If there is none, the content marker is used.
-                        pic.ProfileName = _fileHelper.EnumerateFiles(sourcePic.path).Select(f => f.fileName)
-                            .FirstOrDefault(f => Path.GetFileNameWithoutExtension(f) == GalleryService.PROFILE) ?? GalleryService.CONTENT;
+                        CopyPicFiles(picGroup, pic, type, sourcePic.path);
                     }
                 }
-            }
-            finally
-            {
-                if (Directory.Exists(tempDir))
-                {
-                    Directory.Delete(tempDir, true);
-                }
-            }
+            });
             // The final Save renumbers everything again and persists the merged list.
             return await Save(type, picGroups);
+        }
+
+        /// <summary>
+        /// 预览压缩包内的图片组与图片，标出图库中已存在的项，不导入任何内容
+        /// </summary>
+        [HttpPost("compress/preview")]
+        public async Task<ActionResult<List<ArchiveGroupDto>>> PreviewCompress(string type, [FromForm] PutGalleryCompressDto putGalleryCompressDto)
+        {
+            if (putGalleryCompressDto.File == null)
+            {
+                return BadRequest();
+            }
+            var picGroups = await _galleryService.GetGallery(type);
+            var archiveGroups = new List<ArchiveGroupDto>();
+            UseArchive(putGalleryCompressDto, tempDir =>
+            {
+                foreach (var source in _fileHelper.EnumerateTopDirectories(tempDir))
+                {
+                    var groupName = _galleryService.Translate(source.name).name;
+                    // The import takes the first directory that matches a group name, so later
+                    // ones of the same name are not listed.
+                    if (archiveGroups.Any(g => g.Name == groupName))
+                    {
+                        continue;
+                    }
+                    var picGroup = picGroups.Find(g => g.Name == groupName);
+                    archiveGroups.Add(new ArchiveGroupDto
+                    {
+                        Name = groupName,
+                        Exists = picGroup != null,
+                        Pics = _fileHelper.EnumerateTopDirectories(source.path)
+                            .Select(d => _galleryService.Translate(d.name).name)
+                            .Distinct()
+                            .Select(name => new ArchivePicDto
+                            {
+                                Name = name,
+                                Exists = picGroup?.Pics?.Any(p => p.Name == name) == true
+                            })
+                            .ToList()
+                    });
+                }
+            });
+            return Ok(archiveGroups);
         }
 
         /// <summary>
@@ -398,6 +461,78 @@
         }
 
         /// <summary>
+        /// Extracts the uploaded archive and runs the action on the extracted directory.
+        /// </summary>
+        private void UseArchive(PutGalleryCompressDto putGalleryCompressDto, Action<string> action)
+        {
+            // Each call gets its own temp directory. The finally block deletes it even when
+            // extraction or the action throws.
+            var tempDir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            try
+            {
+                _fileHelper.UnCompress(putGalleryCompressDto.File, tempDir);
+                action(tempDir);
+            }
+            finally
+            {
+                if (Directory.Exists(tempDir))
+                {
+                    Directory.Delete(tempDir, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the picture's directory hold exactly the files of sourceDir and sets its
+        /// ProfileName to match. The picture's directory must already exist.
+        /// </summary>
+        private void CopyPicFiles(PicGroup picGroup, Pic pic, string type, string sourceDir)
+        {
+            var picDir = _galleryService.GetPicFullPath(picGroup, pic, type);
+            var files = _fileHelper.EnumerateFiles(sourceDir).ToList();
+            foreach (var file in files)
+            {
+                System.IO.File.Copy(file.filePah, Path.Combine(picDir, file.fileName), true);
+            }
+            // Files left from an overwritten picture go, for example a profile with another
+            // extension. Case is ignored because a copy can keep the old spelling of a name.
+            var fileNames = files.Select(f => f.fileName).ToList();
+            var staleFiles = _fileHelper.EnumerateFiles(picDir)
+                .Where(f => !fileNames.Contains(f.fileName, StringComparer.OrdinalIgnoreCase))
+                .ToList();
+            foreach (var file in staleFiles)
+            {
+                System.IO.File.Delete(file.filePah);
+            }
+            // The profile is the first file whose name without extension equals PROFILE. If there
+            // is none, the content marker is used.
+            pic.ProfileName = fileNames
+                .FirstOrDefault(f => Path.GetFileNameWithoutExtension(f) == GalleryService.PROFILE) ?? GalleryService.CONTENT;
+        }
+
+        /// <summary>
+        /// Returns the name itself if the group does not use it, otherwise the name with the first
+        /// free number before its extension. Example: a.png becomes a_2.png. Reserved names are
+        /// never generated, so a renamed picture takes no name that is still to be imported.
+        /// </summary>
+        private static string GetFreePicName(PicGroup picGroup, string name, IEnumerable<string> reservedNames)
+        {
+            if (picGroup.Pics.All(p => p.Name != name))
+            {
+                return name;
+            }
+            var takenNames = new HashSet<string>(picGroup.Pics.Select(p => p.Name).Concat(reservedNames));
+            var stem = Path.GetFileNameWithoutExtension(name);
+            var extension = Path.GetExtension(name);
+            var number = 2;
+            while (takenNames.Contains($"{stem}_{number}{extension}"))
+            {
+                number++;
+            }
+            return $"{stem}_{number}{extension}";
+        }
+
+        /// <summary>
         /// Groups are renumbered first, so group directories have their final names before picture
         /// paths are computed inside them. The config is saved only after all directories match the
         /// model.
@@ -415,4 +550,41 @@
             return Ok(_galleryService.Sort(_galleryService.Map(picGroups, url, type)));
         }
     }
+
+    /// <summary>
+    /// 压缩包预览：图片组
+    /// </summary>
+    public class ArchiveGroupDto
+    {
+        /// <summary>
+        /// 图片组名称，可直接用于导入时的选择
+        /// </summary>
+        public string Name { get; set; }
+
+        /// <summary>
+        /// 图库中是否已有同名图片组
+        /// </summary>
+        public bool Exists { get; set; }
+
+        /// <summary>
+        /// 组内图片
+        /// </summary>
+        public List<ArchivePicDto> Pics { get; set; }
+    }
+
+    /// <summary>
+    /// 压缩包预览：图片
+    /// </summary>
+    public class ArchivePicDto
+    {
+        /// <summary>
+        /// 图片名称，可直接用于导入时的选择
+        /// </summary>
+        public string Name { get; set; }
+
+        /// <summary>
+        /// 目标组内是否已有同名图片
+        /// </summary>
+        public bool Exists { get; set; }
+    }
 }
